The sealed check book spells out its byte layout by hand in every place that touches it. The 16-byte IV and block length, the 32-byte tag and the "header plus IV" offset are repeated as bare numbers in both sealing and opening. The AES setup and the tag computation are written twice, and the case-insensitive table rule is stated in two places. If one copy drifts, the two directions stop agreeing. I want the layout and the shared steps to have one home each. The stored format, the results and the failure cases must stay exactly as they are today.

Today the sealed format is header, IV, ciphertext and tag. That layout exists only as arithmetic scattered through MaHoa and GiaiMa. MaHoa sizes the output as Dau.Length + 16 + enc.Length + 32. It copies the ciphertext to Dau.Length + 16 and writes the tag at tep.Length - 32. GiaiMa repeats the same figures in a different arrangement. Its floor check is Dau.Length + 16 + 16 + 32. The tag is compared against b.AsSpan(b.Length - 32). The ciphertext slice starts at Dau.Length + 16 with length b.Length - Dau.Length - 16 - 32, and the IV is b.AsSpan(Dau.Length, 16). Of the five sixteens, one is the IV length, one is the minimum ciphertext block and three are part of the offset. Nothing in the code says which is which.

The two directions must agree byte for byte, or every book written by Ghi becomes unreadable by Doc and silently turns into an empty one. A single mistyped 16 or 32 in one method would not throw. It would just make GiaiMa return null, and Doc would hand back a fresh SoKiemTep. That quiet failure is what makes duplicated layout numbers worth consolidating here.

I give the sizes names. One constant, DoKhoi, covers the AES block, which in CBC is also the IV length. A second, DoThe, covers the HMAC-SHA256 tag. A static readonly ViTriMa holds Dau.Length + DoKhoi, the offset where the ciphertext begins. It must be static readonly rather than const because Dau is an array. Static initializers run in textual order, and Dau is declared just above it, so it is ready when ViTriMa is computed. I keep the IV and block under one name on purpose: AES-CBC requires the IV to be exactly one block. Two separate constants would invite someone to change one without the other.

Both methods compute the tag with the same call: the HMAC key xac over everything but the last 32 bytes. In MaHoa that range is tep.AsSpan(0, tep.Length - 32); in GiaiMa it is b.AsSpan(0, b.Length - 32). I give this its own small helper, The, taking the key and the whole sealed buffer and hashing tep[..^DoThe]. MaHoa copies its result into the last DoThe bytes, and GiaiMa passes it to FixedTimeEquals against those bytes. Nothing changes about what is hashed or compared. The point is that "what the tag covers" is now decided once.

The AES object is also built the same way twice: Aes.Create() followed by assigning Key from ma. A helper TaoAes returns the configured instance. Both callers keep their using declarations, so disposal stays with the caller, exactly as now. I considered folding key derivation into this helper so Khoa would hand back an Aes directly. I decided against it. GiaiMa deliberately checks the tag before it creates any cipher, and the comment there says so, so deriving both keys and building the cipher must stay separate steps.

The comments with concrete numbers stay true and I keep them. For a 40-byte JSON body, PKCS7 pads to 48. The new size expression is ViTriMa + enc.Length + DoThe, which is 5 + 16, or 21, plus 48 plus 32, so 101 bytes, the same as the comment states. The floor in GiaiMa becomes ViTriMa + DoKhoi + DoThe. That is 21 + 16 + 32, or 69, matching the existing remark that 69 bytes is the minimum. A 68-byte buffer is rejected before key derivation under both the current and the new lines, and a 69-byte one proceeds to the tag check in both.

Beyond the crypto, Doc has its own repetition. The rule that the table ignores case lives in the Muc initializer as new(StringComparer.OrdinalIgnoreCase) and again in Doc's rebuild. I move that rule into a static BangMoi that returns an empty case-insensitive dictionary, and both sites use it. The rebuild itself is also roundabout. It filters nulls, materialises an intermediate dictionary with ToDictionary under the default comparer, then copies that into a case-insensitive one. The copy constructor throwing on case-colliding keys is the behaviour the comment relies on. A plain loop that adds each non-null entry to a fresh BangMoi table gives the same result with one dictionary instead of two. Dictionary.Add throws ArgumentException on a key that is already present under the table's comparer, just as the copy constructor does.

That exception path must stay intact. ArgumentException is neither IOException nor UnauthorizedAccessException, so the filtered catch still takes it and returns an empty book. Take a decrypted body whose table holds "Element/a.pck" and "element/a.pck", both with values. Today the ToDictionary step keeps both, because the deserialized dictionary is probably ordinal. The copy constructor then throws and Doc returns an empty SoKiemTep. With the loop, the second Add throws and Doc again returns an empty SoKiemTep. If one of the pair had a null value, both versions drop that entry before it reaches the case-insensitive table, and the other survives. I update the comment to say adding the second key throws, since there is no copy any more.

The first lines of Doc also collapse slightly. A missing file currently returns early, and a failed decrypt or null deserialisation returns the same empty book two lines later. I fold the existence check into how ro is obtained: when the file is absent, ro is null, which already leads to the same return. GiaiMa and ReadAllBytes are still not called for a missing file. An unreadable existing file still raises IOException or UnauthorizedAccessException from ReadAllBytes, and the filter still lets it escape. This preserves the comment's guarantee that such a file is not treated as empty and then overwritten.

Nothing here touches the stored bytes. The header, key derivation labels, IV placement, padding mode and tag position are unchanged, so books already on disk open as before. No public member changes: Muc, ViTriSoat, Dong, Doc and Ghi keep their names and signatures. MaHoa and GiaiMa keep their internal signatures, since tests or siblings in the assembly may call them. I leave Ghi as it is; it has no duplication of its own.

The existing test already covers the main behaviour. It writes under "may-1" and reads the "ab" entry back through a key lookup. Reading with "may-2" must return an empty book, and a further read with "may-1" is expected to be empty too. All of that should behave as it does now. Additional cases would be worth pinning down. MaHoa on a 40-byte body should yield exactly 101 bytes. A 68-byte buffer starting with the header should make GiaiMa return null. A book whose JSON holds two keys differing only in case should come back empty from Doc.

@@ -26,8 +26,7 @@
 public sealed class SoKiemTep
 {
     [JsonPropertyName("m")]
-    public Dictionary<string, Dong> Muc { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, Dong> Muc { get; set; } = BangMoi();
     [JsonPropertyName("v")] public int ViTriSoat { get; set; }
 
     public sealed class Dong
@@ -40,6 +39,13 @@
     }
 
     private static readonly byte[] Dau = new byte[] { (byte)'L', (byte)'C', (byte)'S', (byte)'K', 1 };
+    /// <summary>AES block length, which is also the IV length in CBC, and the HMAC-SHA256 tag length.</summary>
+    private const int DoKhoi = 16, DoThe = 32;
+    /// <summary>Offset of the ciphertext: the header followed by the IV.</summary>
+    private static readonly int ViTriMa = Dau.Length + DoKhoi;
+
+    /// <summary>An empty table that ignores case in lookups.</summary>
+    private static Dictionary<string, Dong> BangMoi() => new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Both keys come from one SHA-256 root split by HMAC under the labels "ma" and "xac", so
     /// encryption and authentication never share a key; each is 32 bytes, giving AES-256.
@@ -50,30 +56,37 @@
         ma = HMACSHA256.HashData(goc, Encoding.ASCII.GetBytes("ma"));
         xac = HMACSHA256.HashData(goc, Encoding.ASCII.GetBytes("xac"));
     }
+    /// <summary>An AES instance keyed with <paramref name="ma"/>; the caller disposes it.</summary>
+    private static Aes TaoAes(byte[] ma)
+    {
+        var aes = Aes.Create();
+        aes.Key = ma;
+        return aes;
+    }
+    /// <summary>The tag over everything in <paramref name="tep"/> except its last <see cref="DoThe"/> bytes.</summary>
+    private static byte[] The(byte[] xac, ReadOnlySpan<byte> tep) => HMACSHA256.HashData(xac, tep[..^DoThe]);
     internal static byte[] MaHoa(byte[] ro, string maMay)
     {
         Khoa(maMay, out byte[] ma, out byte[] xac);
-        using var aes = Aes.Create();
-        aes.Key = ma;
-        byte[] iv = RandomNumberGenerator.GetBytes(16), enc = aes.EncryptCbc(ro, iv, PaddingMode.PKCS7);
+        using var aes = TaoAes(ma);
+        byte[] iv = RandomNumberGenerator.GetBytes(DoKhoi), enc = aes.EncryptCbc(ro, iv, PaddingMode.PKCS7);
         // The layout is header, 16-byte IV, ciphertext and 32-byte tag; a 40-byte JSON pads to 48,
         // giving 5+16+48+32 = 101 bytes.
-        byte[] tep = new byte[Dau.Length + 16 + enc.Length + 32];
-        Dau.CopyTo(tep, 0); iv.CopyTo(tep, Dau.Length); enc.CopyTo(tep, Dau.Length + 16);
-        HMACSHA256.HashData(xac, tep.AsSpan(0, tep.Length - 32)).CopyTo(tep, tep.Length - 32);
+        byte[] tep = new byte[ViTriMa + enc.Length + DoThe];
+        Dau.CopyTo(tep, 0); iv.CopyTo(tep, Dau.Length); enc.CopyTo(tep, ViTriMa);
+        The(xac, tep).CopyTo(tep, tep.Length - DoThe);
         return tep;
     }
     internal static byte[] GiaiMa(byte[] b, string maMay)
     {
         // 69 bytes is the floor because PKCS7 always yields at least one 16-byte block.
-        if (b == null || b.Length < Dau.Length + 16 + 16 + 32 || !b.AsSpan(0, Dau.Length).SequenceEqual(Dau)) return null;
+        if (b == null || b.Length < ViTriMa + DoKhoi + DoThe || !b.AsSpan(0, Dau.Length).SequenceEqual(Dau)) return null;
         Khoa(maMay, out byte[] ma, out byte[] xac);
         // A file sealed under another machine code derives a different tag key, so it stops here
         // as null before any decryption.
-        if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(xac, b.AsSpan(0, b.Length - 32)), b.AsSpan(b.Length - 32))) return null;
-        using var aes = Aes.Create();
-        aes.Key = ma;
-        try { return aes.DecryptCbc(b.AsSpan(Dau.Length + 16, b.Length - Dau.Length - 16 - 32), b.AsSpan(Dau.Length, 16), PaddingMode.PKCS7); }
+        if (!CryptographicOperations.FixedTimeEquals(The(xac, b), b.AsSpan(b.Length - DoThe))) return null;
+        using var aes = TaoAes(ma);
+        try { return aes.DecryptCbc(b.AsSpan(ViTriMa, b.Length - ViTriMa - DoThe), b.AsSpan(Dau.Length, DoKhoi), PaddingMode.PKCS7); }
         catch (CryptographicException) { return null; }
     }
 
@@ -81,16 +94,17 @@
     {
         try
         {
-            if (!File.Exists(tep)) return new SoKiemTep();
-            byte[] ro = GiaiMa(File.ReadAllBytes(tep), maMay);
+            byte[] ro = File.Exists(tep) ? GiaiMa(File.ReadAllBytes(tep), maMay) : null;
             var s = ro == null ? null : JsonSerializer.Deserialize<SoKiemTep>(ro);
             if (s == null) return new SoKiemTep();
             // The rebuilt table ignores case in lookups and drops null entries; if two keys
-            // differing only in case survive deserialization, the copy throws and the catch
-            // returns an empty book.
-            s.Muc = new Dictionary<string, Dong>(
-                (s.Muc ?? new Dictionary<string, Dong>()).Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value),
-                StringComparer.OrdinalIgnoreCase);
+            // differing only in case survive deserialization, adding the second throws and the
+            // catch returns an empty book.
+            var muc = BangMoi();
+            if (s.Muc != null)
+                foreach (var kv in s.Muc)
+                    if (kv.Value != null) muc.Add(kv.Key, kv.Value);
+            s.Muc = muc;
             return s;
         }
         // A file that cannot be read is not taken as an empty book, so a later save cannot overwrite it.
